The co-channel and overlapping lines on the signal history chart each combine samples from several access points, but samples are only combined when their timestamps match exactly. Access points heard a fraction of a second apart therefore each add their own point, and the line jumps between strong and weak stations instead of following the strongest one. Let whoever creates the chart optionally choose a length of time within which samples on those two lines count as simultaneous, with the strongest kept. The selected group's own line must keep every reading, and charts that don't ask for this must look as they do today.

The co-channel and overlapping lines are each built from a list of access points. `GenerateChartableList` flattens their histories into one sequence ordered by time, then walks it and keeps one value per timestamp, the strongest. The intent is in the comment beside the comparison: two readings cannot both be plotted at one point. The result is a single line that is meant to stand for a whole set of radios, not for any one of them.

The weakness is the test `point.Key == lastPoint.Key`. `DateTime` equality is exact to the tick, so two access points are merged only if their samples carry identical stamps. That holds when one scan stamps everything it hears with the same time, but nothing in this code ensures it. As soon as stamps differ by even a few milliseconds, each reading becomes its own point and the line swings between stations.

Take a window that starts at 12:05:00 and two co-channel access points, one strong and one weak. The samples are -55 at 12:06:30.2, -80 at 12:06:30.9, -56 at 12:06:32.1 and -81 at 12:06:32.8. No two stamps are equal, so the present loop keeps all four. The chart gets -55 at 90.2 seconds, -80 at 90.9, -56 at 92.1 and -81 at 92.8, which is a sawtooth although neither radio changed by more than one unit.

What I want is for the caller to say how close two samples must be to count as simultaneous. I add a trailing optional constructor parameter, `mergeInterval`, whose default is a zero `TimeSpan`. With zero, the comparison falls back to whole ticks, which is the same equality as today. Because the parameter comes last and has a default, existing construction code should still compile unchanged, and the `Draw` call made by the view that owns the illustrator is not affected at all.

The merging itself becomes a comparison of slots. A small helper, `GetTimeSlot`, divides the ticks of the sample time by the ticks of the interval, so every time maps to a whole number and times in the same stretch map to the same one. With two seconds, 12:06:30.2 and 12:06:30.9 share a slot, and 12:06:32.1 and 12:06:32.8 share the next. The example above then yields two points, -55 at 90.2 and -56 at 92.1, which is the strongest station as intended.

I considered measuring slots from `_endTime`, since the x values are already seconds after it. The trouble is that `_endTime` is derived from the current time at construction, so each new illustrator would start its slots somewhere else. The same history would be regrouped every time the chart is rebuilt, and old peaks could appear to shift between redraws. Counting from the start of `DateTime` keeps the boundaries fixed, so a given pair of samples is always either together or apart.

Another route is to compare each sample with the previous one and merge when the gap is below the interval. That chains: a steady stream of samples half a second apart would collapse into one point for the whole window. Anchoring each group at its first sample avoids the chain, but the first sample drops out as the window moves on, which brings back the regrouping. Fixed slots have neither problem.

The price of fixed slots is that neighbours can fall on either side of a boundary. With a two second interval, samples at 12:06:31.9 and 12:06:32.1 remain separate points even though only 0.2 seconds lie between them. I accept that, because the result is predictable and a caller can choose an interval that suits the scan rate. The comment on the helper gives an example of where a slot ends, so nobody reads the interval as a guaranteed minimum distance between points.

Averaging the values in a slot is also possible, and the name `averagedPointsCollection` almost invites it. But the present rule is to keep the strongest, and for interference the strongest neighbour is the one that matters. An average would fall merely because a distant weak station was heard as well. I keep the existing rule and widen only what counts as the same moment, so ties still leave the earlier sample in place.

The kept sample retains its own time and is not moved to the start or middle of its slot. If the readings are -80 at 12:06:30.2, -55 at 12:06:30.9 and -60 at 12:06:31.5, the single point is -55 at 90.9 seconds, a reading that really happened then. Moving it to the slot start could also put the first point before the left edge of the window. Since slots are visited in order and give one point each, the x values still increase.

The selected group's line is a different case. It is built from `accessPoints`, a list holding a single access point, so there are no stations to reconcile, and thinning it would only hide real variation in the radio the user is looking at. I therefore pass the interval to `GenerateChartableList` for the two combined lines and pass `TimeSpan.Zero` for the selected one. Making it an argument of the method, not something read from the field inside it, keeps that difference plain where the lines are prepared.

The starting state of the loop needs care. At present the first sample counts as new because `lastPoint` begins at `DateTime.MinValue`. In slot terms that is slot 0, and an interval as large as `TimeSpan.MaxValue` puts every possible time in slot 0. The first reading would then be compared with the placeholder value 0, and as negative readings are weaker, all of them would be dropped and the line would vanish. I track the last slot separately and start it at -1, which no time can produce.

One corner does move in theory: a sample stamped exactly `DateTime.MinValue` now opens a slot instead of being compared with the placeholder. Such a stamp cannot be at or after the start of a recent window, so it should never arrive here. Negative intervals have no sensible meaning, and I treat them like zero instead of dividing by them. How `LinearDataIllustrator` handles a list with a single point still has to be checked, since a very wide interval makes that more likely, though a short history can probably produce it already.

Tests should pin down the default first: the four samples above stay four points when no interval is given, and equal stamps still merge to the strongest. With two seconds they should become two points at 90.2 and 92.1, the later-peak example should give 90.9, and the pair straddling 12:06:32 should stay apart. The selected group's points should be identical with and without an interval. A huge interval should leave exactly one point on a combined line, not none.

@@ -3,9 +3,11 @@
  * group's first member, its co-channel access points and its overlapping access points, each in
  * its own color. The constructor does all the data work. It takes each access point's RSSI history
  * since now minus the span, merges samples that share a timestamp by keeping the strongest, and
- * converts the times to seconds after that threshold. It then builds one LinearDataIllustrator per
- * line. Draw only forwards to those illustrators. When the group is not a RadioGroup or has no
- * members, no lines are built.
+ * converts the times to seconds after that threshold. For the co-channel and overlapping lines the
+ * caller can widen the merging from one timestamp to a slot of time, so that access points heard
+ * moments apart give one point. It then builds one LinearDataIllustrator per line. Draw only
+ * forwards to those illustrators. When the group is not a RadioGroup or has no members, no lines
+ * are built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
       readonly TimeSpan _timeSpan;
 
       /// <summary>
+      /// Length of the time slots in which samples of different access points count as simultaneous.
+      /// Zero merges only samples with equal timestamps.
+      /// </summary>
+      readonly TimeSpan _mergeInterval;
+
+      /// <summary>
       /// Filled once in the constructor, in the order selected group, co-channel, overlapping. Draw
       /// paints them in that order.
       /// </summary>
@@ -36,12 +44,22 @@
 
       const int Order = 1;
 
-      public RadioLinesOverTimeIllustrator(INetworkDataGroup selectedGroup, RadioStore radioStore, InssiderColorFactory colorFacory, TimeSpan timeSpan, int drawPriority, IFontDictionaryProvider fontDictionaryProvider)
+      /// <summary>
+      /// Builds the lines for the selected group.
+      /// </summary>
+      /// <param name="mergeInterval">
+      /// Samples of the co-channel line, and likewise of the overlapping line, that fall in the same
+      /// slot of this length are charted as one point, the strongest. When it is left out, or is not
+      /// positive, only samples with equal timestamps are merged. The selected group's own line
+      /// always keeps all its samples apart from equal timestamps.
+      /// </param>
+      public RadioLinesOverTimeIllustrator(INetworkDataGroup selectedGroup, RadioStore radioStore, InssiderColorFactory colorFacory, TimeSpan timeSpan, int drawPriority, IFontDictionaryProvider fontDictionaryProvider, TimeSpan mergeInterval = default(TimeSpan))
          : base(drawPriority, fontDictionaryProvider)
       {
          _radioStore = radioStore;
          _colorFactory = colorFacory;
          _timeSpan = timeSpan;
+         _mergeInterval = mergeInterval;
          var now = DateTime.Now;
          // _endTime is now minus the span and is the oldest time charted. History before it is
          // excluded, and x values are seconds after it. With a 5 minute span at 12:10:00, it is
@@ -64,9 +82,11 @@
                accessPoint
             };
 
-            var coApRssiTimedList = GenerateChartableList(coApsList);
-            var overlappingApRssiTimedList = GenerateChartableList(overlappingApList);
-            var selectedGroupRssiTimedList = GenerateChartableList(accessPoints);
+            // These two lines combine several access points, so near-simultaneous samples are merged.
+            var coApRssiTimedList = GenerateChartableList(coApsList, _mergeInterval);
+            var overlappingApRssiTimedList = GenerateChartableList(overlappingApList, _mergeInterval);
+            // A single access point has nothing to be combined with, so its line is not thinned out.
+            var selectedGroupRssiTimedList = GenerateChartableList(accessPoints, TimeSpan.Zero);
 
             var coApColor = _colorFactory.GetCoChannelColor().ToCGColor();
             var overlappingColor = _colorFactory.GetOverlappingColor().ToCGColor();
@@ -80,26 +100,32 @@
          }
       }
 
-      List<KeyValuePair<float, int>> GenerateChartableList(List<IAccessPoint> list)
+      /// <summary>
+      /// Combines the histories of the access points into one line, with the strongest sample of each
+      /// time slot of length mergeInterval.
+      /// </summary>
+      List<KeyValuePair<float, int>> GenerateChartableList(List<IAccessPoint> list, TimeSpan mergeInterval)
       {
-         // Samples from all the access points are merged and sorted by time, so equal timestamps
-         // become adjacent for the loop below.
+         // Samples from all the access points are merged and sorted by time, so samples of the same
+         // time slot become adjacent for the loop below.
          var points = list.SelectMany(ApRssiOverTime)
              .OrderBy(e => e.Key);
 
          var averagedPointsCollection = new List<KeyValuePair<DateTime, int>>();
-         // Starts at DateTime.MinValue, so the first sample is treated as new unless it is stamped
-         // with that value.
          var lastPoint = new KeyValuePair<DateTime, int>(DateTime.MinValue, 0);
+         // No time falls in slot -1, so the first sample always opens a new slot.
+         var lastSlot = -1L;
          foreach(var point in points)
          {
-            // if we already have a data point for this time, save the one that has
-            // the strongest rssi, because you can't plot two lines for one point
-            if(point.Key == lastPoint.Key)
+            var slot = GetTimeSlot(point.Key, mergeInterval);
+
+            // if we already have a data point for this slot, save the one that has
+            // the strongest rssi, because each slot gets only one point on the line
+            if(slot == lastSlot)
             {
-               // The kept entry is the last in the list, so it can be swapped in place. For (t,
-               // -70) then (t, -60), the -60 replaces the -70, and a following (t, -65) is dropped
-               // as weaker.
+               // The kept entry is the last in the list, so it can be swapped in place. For -70,
+               // then -60 in one slot, the -60 replaces the -70, and a following -65 is dropped as
+               // weaker. The kept sample stays at its own time, so the times still increase.
                if(point.Value > lastPoint.Value)
                {
                   averagedPointsCollection.RemoveAt(averagedPointsCollection.Count - 1);
@@ -108,6 +134,7 @@
                }
             } else
             {
+               lastSlot = slot;
                averagedPointsCollection.Add(point);
                lastPoint = point;
             }
@@ -134,6 +161,20 @@
          return e.GetRssiHistorySinceTimeThreshold(_endTime);
       }
 
+      /// <summary>
+      /// Numbers the time slot that a sample falls in. Without a positive interval every distinct
+      /// timestamp is a slot of its own.
+      /// </summary>
+      static long GetTimeSlot(DateTime time, TimeSpan interval)
+      {
+         if(interval <= TimeSpan.Zero) { return time.Ticks; }
+
+         // Slots are counted from DateTime.MinValue and not from _endTime, which moves with the
+         // clock and would regroup the same samples on every rebuild. With 2 seconds, 12:06:30.2
+         // and 12:06:31.9 share a slot, and 12:06:32.1 is in the next one.
+         return time.Ticks / interval.Ticks;
+      }
+
       KeyValuePair<float, int> ConvertDateTimeRssiToTimeElapseSeconsRssi(KeyValuePair<DateTime, int> e)
       {
          return new KeyValuePair<float, int>((float)e.Key.Subtract(_endTime).TotalSeconds, e.Value);
